The database info we return is a set of parameters with plain string values, and a parameter says nothing about what its string means. Code that displays the figures has to keep its own list of which ones are disc space, which are counts and which are paths, and that list goes stale when a parameter is added. Each parameter should state what sort of value it carries, and it should be possible to get all parameters of one sort in their usual order. Existing names, localisation keys and parsing must stay as they are.

A DBInfoParameter today knows two things about itself: its constant name, kept in __value, and the localisation key built from that name in the constructor. That is enough to identify a parameter and to print a label for it, but it says nothing about the value that goes with the label.

That matters because the values travel as text. GetDBInfo, in both versions of the maintenance service, hands back a dictionary from DBInfoParameter to string. A string holding an amount of disc space, a string holding a number of transactions and a string holding a folder path all have the same type, and the key is the only thing that can tell a consumer how to treat each one.

The distinction already exists, but only in the comments above the constants. They describe sizes of the file, the tables, the indexes and the log, free space on two discs, two counts, the full path of the database file and the path of the backup folder. So there are three sorts of value: disc space, counts and paths. I want that knowledge in the type, where code can use it.

Guessing from the name is tempting and wrong. DB_FILE_NAME holds a full path according to its comment, yet its name does not contain PATH. DB_DISC_FREE_SPACE and BACKUP_DISC_FREE_SPACE are amounts of space, yet neither ends in SIZE. A suffix rule would misplace three of the ten, so the sort has to be declared for each constant.

The place to declare it is the constructor. It is private, so the static fields are its only callers and I can add a required argument without touching any outside code. The benefit over a switch inside a property is that a new constant does not compile until somebody has decided what it carries. A switch would need a default branch, and a forgotten constant would only show up at run time.

For the type of that argument I use a plain enum, DBInfoParameterKind, with SIZE, COUNT and PATH. Writing it in the same pattern as DBInfoParameter, as a class with localised names, would call for new resources that nobody has asked for. A plain enum also avoids any question of static initialisation order, because its members are compile-time constants and are ready whenever the static fields run their constructors. The upper-case member names follow the constants beside them.

I considered splitting free space from occupied space. They do mean opposite things to an administrator, since one is bad when large and the other when small. For reading and formatting the value, though, they are the same sort of thing, and someone who wants a low-space warning will pick out the particular constant anyway. I keep three kinds and say in the comment on SIZE that it covers both.

I also leave formatting out. Turning a size into a readable amount would need the unit and number format of the string, and nothing in this type fixes either. The service probably decides that, so a formatter here would rest on a guess. Stating the kind is something this type can do truthfully.

Take DB_DISC_FREE_SPACE as an example. At present the instance holds that name and the key DBINFOPARAMETER_NAME_DB_DISC_FREE_SPACE, and a consumer has to compare against the constant itself to learn that the value is disc space. With the new lines the name and the key come out the same, and Kind gives DBInfoParameterKind.SIZE. For DB_FILE_NAME, Kind gives PATH, which is exactly where a guess from the name goes astray.

The second need is to go through one group at a time, for instance to show all space figures together. ValuesOfKind filters VALUES with Array.FindAll, which keeps the order of the array it reads and returns a new one. Asking for PATH gives DB_FILE_NAME and then BACKUP_PATH, and asking for COUNT gives TRANSACTION_COUNT and then EVENTS_COUNT. SIZE gives the other six. Building on VALUES means there is no second hand-kept list, though a constant left out of VALUES would be missing here too, so the comment says so.

An enum variable in C# can hold a number that matches no member. For such a value ValuesOfKind returns an empty array, which is a fair answer to a filter that matches nothing, so I add no special check. The ten constants themselves always have a real kind, because each one names a member explicitly.

For existing users nothing moves. The constant names, the strings passed as the first argument and the way the resource key is built are all kept, so dictionaries keyed by these instances work as before. The one thing I still want to check is how the service layer serialises this type. It probably goes by the constant name, in which case an extra read-only property is not sent at all. The constructor comment also needs to change, since a matching resource is no longer the only thing that comment has to ask of a new constant.

A test should pin the kind of each of the ten constants, with the three oddly named ones being the most valuable cases. It should also check that the three groups together contain every entry of VALUES exactly once, that each group keeps the order of VALUES, and that changing a returned array does not affect the next call. One assertion on NameResId, such as DBINFOPARAMETER_NAME_LOG_SIZE for LOG_SIZE, would guard the key against an accidental change in the constructor.

@@ -4,6 +4,26 @@
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data {
+	/// <summary>
+	/// Tells how the string value that belongs to a DBInfoParameter is to be understood.
+	/// </summary>
+	public enum DBInfoParameterKind {
+		/// <summary>
+		/// An amount of disc space, whether occupied or free.
+		/// </summary>
+		SIZE,
+
+		/// <summary>
+		/// A number of records.
+		/// </summary>
+		COUNT,
+
+		/// <summary>
+		/// A path to a file or a folder.
+		/// </summary>
+		PATH
+	}
+
 	/// <summary>
 	/// Параметры общей информации по базе данных
 	/// </summary>
@@ -19,13 +39,19 @@
 		/// LOG_SIZE.
 		/// </summary>
 		private readonly string __nameResId;
+		/// <summary>
+		/// Declared by each constant, because the constant's name does not reliably tell it:
+		/// DB_FILE_NAME, for example, holds a path.
+		/// </summary>
+		private readonly DBInfoParameterKind __kind;
 
 		/// <summary>
 		/// Private: the ten static fields below are the only instances. A new constant needs a
-		/// matching localisation resource.
+		/// matching localisation resource and has to state the kind of value it carries.
 		/// </summary>
-		private DBInfoParameter(string __value) {
+		private DBInfoParameter(string __value, DBInfoParameterKind __kind) {
 			this.__value = __value;
+			this.__kind = __kind;
 			// The name of the localised resource is built from the constant name, so renaming a
 			// constant also renames its resource key.
 			__nameResId = "DBINFOPARAMETER_NAME_" + __value;
@@ -34,52 +60,62 @@
 		/// <summary>
 		/// Размер файла базы данных
 		/// </summary>
-		public static readonly DBInfoParameter DBFILE_SIZE = new DBInfoParameter("DBFILE_SIZE");
+		public static readonly DBInfoParameter DBFILE_SIZE =
+			new DBInfoParameter("DBFILE_SIZE", DBInfoParameterKind.SIZE);
 
 		/// <summary>
 		/// Размер занимаемый таблицами данных
 		/// </summary>
-		public static readonly DBInfoParameter DATA_SIZE = new DBInfoParameter("DATA_SIZE");
+		public static readonly DBInfoParameter DATA_SIZE =
+			new DBInfoParameter("DATA_SIZE", DBInfoParameterKind.SIZE);
 
 		/// <summary>
 		/// Размер занимаемый индексами
 		/// </summary>
-		public static readonly DBInfoParameter INDEXES_SIZE = new DBInfoParameter("INDEXES_SIZE");
+		public static readonly DBInfoParameter INDEXES_SIZE =
+			new DBInfoParameter("INDEXES_SIZE", DBInfoParameterKind.SIZE);
 
 		/// <summary>
 		/// Размер журнала транзакций
 		/// </summary>
-		public static readonly DBInfoParameter LOG_SIZE = new DBInfoParameter("LOG_SIZE");
+		public static readonly DBInfoParameter LOG_SIZE =
+			new DBInfoParameter("LOG_SIZE", DBInfoParameterKind.SIZE);
 
 		/// <summary>
 		/// Полный путь к файлу базы данных
 		/// </summary>
-		public static readonly DBInfoParameter DB_FILE_NAME = new DBInfoParameter("DB_FILE_NAME");
+		public static readonly DBInfoParameter DB_FILE_NAME =
+			new DBInfoParameter("DB_FILE_NAME", DBInfoParameterKind.PATH);
 
 		/// <summary>
 		/// Свободное место на диске где находится база данных
 		/// </summary>
-		public static readonly DBInfoParameter DB_DISC_FREE_SPACE = new DBInfoParameter("DB_DISC_FREE_SPACE");
+		public static readonly DBInfoParameter DB_DISC_FREE_SPACE =
+			new DBInfoParameter("DB_DISC_FREE_SPACE", DBInfoParameterKind.SIZE);
 
 		/// <summary>
 		/// Количество транзакций в базе
 		/// </summary>
-		public static readonly DBInfoParameter TRANSACTION_COUNT = new DBInfoParameter("TRANSACTION_COUNT");
+		public static readonly DBInfoParameter TRANSACTION_COUNT =
+			new DBInfoParameter("TRANSACTION_COUNT", DBInfoParameterKind.COUNT);
 
 		/// <summary>
 		/// Количество событий
 		/// </summary>
-		public static readonly DBInfoParameter EVENTS_COUNT = new DBInfoParameter("EVENTS_COUNT");
+		public static readonly DBInfoParameter EVENTS_COUNT =
+			new DBInfoParameter("EVENTS_COUNT", DBInfoParameterKind.COUNT);
 
 		/// <summary>
 		/// Путь к папке резервных копий
 		/// </summary>
-		public static readonly DBInfoParameter BACKUP_PATH = new DBInfoParameter("BACKUP_PATH");
+		public static readonly DBInfoParameter BACKUP_PATH =
+			new DBInfoParameter("BACKUP_PATH", DBInfoParameterKind.PATH);
 
 		/// <summary>
 		/// Дисковое пространство в месте резервных копий
 		/// </summary>
-		public static readonly DBInfoParameter BACKUP_DISC_FREE_SPACE = new DBInfoParameter("BACKUP_DISC_FREE_SPACE");
+		public static readonly DBInfoParameter BACKUP_DISC_FREE_SPACE =
+			new DBInfoParameter("BACKUP_DISC_FREE_SPACE", DBInfoParameterKind.SIZE);
 
 		/// <summary>
 		/// The case strings must match the constructor arguments exactly; a new constant also needs
@@ -124,6 +160,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a fresh array with the constants of one kind, in the order of VALUES. A constant
+		/// that is missing from VALUES is missing here as well.
+		/// </summary>
+		public static DBInfoParameter[] ValuesOfKind(DBInfoParameterKind kind) {
+			return Array.FindAll(VALUES, parameter => parameter.__kind == kind);
+		}
+
 		public string _Value {
 			get { return __value; }
 		}
@@ -134,5 +178,13 @@
 		public override string NameResId {
 			get { return __nameResId; }
 		}
+
+		/// <summary>
+		/// Tells whether the value of this parameter is an amount of disc space, a count or a path.
+		/// The unit and the number format of the value are not described here.
+		/// </summary>
+		public DBInfoParameterKind Kind {
+			get { return __kind; }
+		}
 	}
 }
